Our code annotation markers (CanBeNull, NotNull, ValueProvider and the rest) are written into the compiled assembly for every member and parameter that carries them. They only help people and tools reading the source, yet any reflection that asks for all attributes has to construct them. By default they should cost nothing at run time: no metadata at the places they are applied, and nothing for reflection to find there. Existing annotated code must compile unchanged. A build that needs them in its output should get them back by defining KEEP_CODE_ANNOTATIONS.

These classes are pure markers. Each one derives from System.Attribute and carries an AttributeUsage, and nothing limits whether an application of it ends up in the compiled output. So every [NotNull] on a parameter or property becomes a custom attribute record in the assembly. The bodies have nothing to speed up: the constructor of ValueProviderAttribute, for instance, assigns one string. The cost lies in how often the markers are applied and in who has to step over them later.

That cost shows up in reflection. Code that asks a member for all its attributes, as binding, serialization or container code commonly does, makes the runtime construct every attribute on that member, markers included. A query filtered to another attribute type avoids constructing them but still has to pass over their records. I have no measurement of how much this program does that, so I treat it as avoidable work on a path that is probably walked at startup or on first use of a type, and I claim no particular saving.

C# has a direct answer in System.Diagnostics.Conditional. On a class that derives from System.Attribute, it tells the compiler to leave out each application of that attribute unless the named symbol is defined where the application is compiled. The source text stays as it is, so whatever analyses the source still sees the annotations. The compiler also still binds the arguments and checks the targets, so [InvokerParameterName] on a class remains an error, because AttributeUsage limits it to parameters.

I considered narrower options. Setting Inherited to false on the usages would shorten some lookups through base classes, but the records would remain and the direct query would still construct them. Wrapping the annotations in #if at every place of use would be noisy and would touch far more code. Putting the condition on the attribute classes settles it once, and no annotated declaration has to change.

The symbol name has to be identical on all eight classes. A misspelled string would still compile, and that one attribute would simply ignore the opt-in, which is hard to notice. I therefore keep the name in a single constant, AnnotationSymbols.Keep, with the value KEEP_CODE_ANNOTATIONS, and refer to it from each Conditional. Attribute arguments accept constants, so this costs nothing at run time. The holder is internal because other projects only define the symbol in their build settings and never need the constant itself.

Take the constructor of ValueProviderAttribute, whose name parameter is marked NotNull. Today, asking that parameter for its NotNullAttribute instances returns one object. Afterwards, in a build without the symbol, it returns an empty array, and with KEEP_CODE_ANNOTATIONS defined it returns one again. Now take a property marked with [ValueProvider("A")] and [ValueProvider("B")], which AllowMultiple permits. Today an unfiltered query constructs two ValueProviderAttribute objects, with Name set to "A" and "B". Afterwards the default build constructs none, and the opted-in build yields the same two.

The visible consequence is that anything reading these markers from the compiled assembly stops finding them by default. That includes runtime code looking for NotNullAttribute and analysis tools that see only the binary. I still have to check that nothing in the program looks these types up by reflection; markers of this sort are rarely used that way, so probably nothing does. The symbol is the way back for a build that needs them. It is evaluated where an attribute is applied, so a project that uses the markers on its own members has to define it for itself.

The attribute types stay public and sealed, with the same names and usages, so annotated code compiles as before. Creating one directly with new also works, since Conditional affects only applications in brackets. Each class gains one ConditionalAttribute record of its own, a fixed eight in total, against one record saved for each application. The opening comment speaks of strings stored for whatever reads the metadata, which would mislead once the default build leaves the applications out, so its wording has to change too.

A test should pin down both sides. In a default build, the name parameter of the ValueProviderAttribute constructor should report no NotNullAttribute, and in a build with the symbol defined it should report exactly one. A second test can walk the attribute classes of this namespace and assert that each carries a ConditionalAttribute whose ConditionString is KEEP_CODE_ANNOTATIONS. That catches a marker added later without the condition, which would otherwise quietly bring the metadata back.

@@ -1,22 +1,43 @@
 /*
  * Declares marker attributes with no behavior of their own: each class only derives from
  * System.Attribute, and the ones with constructors just store a string for whatever reads the
- * metadata. AttributeUsage on each limits where it may be applied, and the NotNull and CanBeNull
- * pair is itself applied to the parameters and properties of the other attributes in this
- * namespace.
+ * annotation. AttributeUsage on each limits where it may be applied, and the NotNull and
+ * CanBeNull pair is itself applied to the parameters and properties of the other attributes in
+ * this namespace.
+ *
+ * The markers serve readers of the source, so by default they cost nothing at run time: Conditional
+ * on each class makes the compiler check every application and then leave it out of the assembly.
+ * Reflection therefore does not find them on the marked members, and does not have to construct
+ * them either, unless the build defines the symbol named in AnnotationSymbols.
  */
 namespace Obvabex.Application.Properties
 {
+  /// <summary>
+  /// Holds the compilation symbol in one place, because a misspelled name on one of the attributes
+  /// would still compile and only make that attribute ignore the symbol.
+  /// </summary>
+  internal static class AnnotationSymbols
+  {
+    /// <summary>
+    /// Define this symbol in a project to have the annotations applied there written to its
+    /// assembly. It counts where an attribute is applied, not where the attribute is declared, so
+    /// each project decides for its own members.
+    /// </summary>
+    internal const string Keep = "KEEP_CODE_ANNOTATIONS";
+  }
+
   /// <summary>
   /// CanBeNull and NotNull share the same target list, so either one can go on the same kinds of
   /// declarations.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Interface | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate | System.AttributeTargets.GenericParameter)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class CanBeNullAttribute : System.Attribute
   {
   }
 
   [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Interface | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate | System.AttributeTargets.GenericParameter)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class NotNullAttribute : System.Attribute
   {
   }
@@ -26,16 +47,19 @@
   /// events.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class ItemNotNullAttribute : System.Attribute
   {
   }
 
   [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class ItemCanBeNullAttribute : System.Attribute
   {
   }
 
   [System.AttributeUsage(System.AttributeTargets.Constructor | System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Delegate)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class StringFormatMethodAttribute : System.Attribute
   {
     /// <summary>
@@ -54,6 +78,7 @@
   /// AllowMultiple lets one member carry several of these, each with its own Name.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter, AllowMultiple = true)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class ValueProviderAttribute : System.Attribute
   {
     public ValueProviderAttribute([Obvabex.Application.Properties.NotNull] string name) => Name = name;
@@ -63,12 +88,14 @@
   }
 
   [System.AttributeUsage(System.AttributeTargets.Parameter)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class InvokerParameterNameAttribute : System.Attribute
   {
   }
 
 
   [System.AttributeUsage(System.AttributeTargets.Method)]
+  [System.Diagnostics.Conditional(AnnotationSymbols.Keep)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : System.Attribute
   {
     /// <summary>
